Placing a new pawn with getRandomPointOnBoard does not reliably keep it clear of the pawns already on that half. When the half is crowded, the random search gives up and takes whatever point it drew last, even one almost on top of another pawn. The more pawns a half holds, the sooner it gives up, so it can quit while free space still exists. Placement should find a properly spaced spot whenever one exists, and otherwise pick the least crowded one. Callers also need a way to ask whether a half still has room.

Today randomValidPosition draws points in the box and checks each one against the recorded points on that side, stopping at the first one that is too close. A draw is rejected if it lies closer than chessSize * 2, which is 0.3. There is also a redundant check for distance exactly zero. The budget is the counter accu, and it only goes up on comparisons that passed. Once accu exceeds maxValidRandomPositionCount (5000), the loop stops, and the current draw is added to the list and returned, whether or not it was rejected.

Two things are wrong with that. The fallback point is arbitrary: it is simply the last random draw, so it can land 0.01 from a pawn, or right on one. The budget also depends on how many pawns exist. Every rejected draw still adds the comparisons it passed before it hit the close pawn. With around a hundred recorded points, a draw rejected near the 60th comparison adds 59 to accu. After roughly 85 such draws the search gives up. That is far too few tries to find the last gaps on a busy half. The same code is also far too patient on a nearly empty half.

The tests already assert that a newly added pawn is at least getChessSize() * 2 from each earlier pawn. So spacing is the intended contract, and the crowded case is where it breaks.

My fix has two parts. First, the random phase counts draws instead of passed comparisons, so maxValidRandomPositionCount means "random draws tried". Second, if every draw fails, a deterministic grid scan takes over. It looks at cell centres across the same box and picks the one whose nearest recorded point is farthest away. If any grid cell is properly spaced, the scan picks a spaced cell. If none is, it picks the roomiest one instead of a random overlap. Either way the chosen point is recorded, as before, so the next placement avoids it.

I could simply raise the cap, or count draws and keep accepting the last draw. A bigger cap only makes failure rarer. It still ends in an arbitrary point, and it spends a lot of time on a board that is truly full. Scanning the grid from the start would make placement predictable and would cluster pawns in one corner. The random first phase keeps the scattered look the game has now. So I keep random draws first and use the grid only as the fallback.

I take the grid bounds from the two corners with Mathf.Min and Mathf.Max. The two calls pass their corners in different orders: the upper call gives (maxPosX, maxPosY) and (-maxPosX, centerRangeFromZero), and the lower call gives (-maxPosX, -maxPosY) and (maxPosX, -centerRangeFromZero). The random draw copes with that today, and the scan must not depend on the order either.

I use cell centres rather than cell edges. That keeps every candidate strictly inside the box. This matters for the upper half, because isInUpArea needs y > centerRangeFromZero, so a point at exactly y = 0.3 would be placed but then not count as inside that half. With a gridSearchStep of 0.05, the upper box is 2.1 by 1.2, which gives about 42 columns by 24 rows. The centres then run from x = -1.025 to 1.025 and y = 0.325 to 1.475, and the lower half mirrors that below zero. I compute column and row counts with RoundToInt, clamped to at least one, and spread the cells evenly over the span. This avoids building coordinates by adding a float step over and over.

Both phases need the distance to the nearest recorded point, so I pull it into one helper, nearestPointDistance. It iterates with foreach (Vector2 ex in existingPoints), as the current loop does, so any z from transform positions put there by relocateValidPoint is still ignored. An empty list returns float.MaxValue. The spacing test is then nearest distance >= chessSize * 2. That matches the old rejection exactly, because the zero-distance check was already covered by < 0.3. For an empty list the first draw is still accepted, as before.

The caller also needs to know whether a half has room. Mob probably places several pawns in a row and could use this to stop or warn instead of stacking them. So I add a public query, hasSpacedPointOnBoard(faction). It runs the same grid scan over the faction's side list and bounds and reports whether the roomiest cell is properly spaced. Because it uses the same scan as the fallback, the two agree: if the query says yes, getRandomPointOnBoard for that faction is guaranteed to return a spaced point, either a random draw or that same grid cell. If it says no, a random draw might still slip into a gap narrower than the grid can see. That is acceptable, and the doc comment says the judgement is made on the grid.

To keep the query and placement from drifting apart, which list and which box belong to a faction now come from two small helpers. They still decide by isUpside. getRandomPointOnBoard uses them with the same corner values in the same order, so the random phase draws exactly as before. removeChessPoint also uses the list helper, so all three agree on which side a faction is filed under. relocateValidPoint keeps its own branch; it files the same way, and its comment stays true.

Take one recorded point at (0, 0.9) on the upper half. The first draw, say (0.1, 0.95), lies about 0.112 away. The present code rejects it without increasing accu, and so does the new code. The next draw far away is accepted by both. If the fallback were reached here, the scan would start at column 0, row 0, the cell (-1.025, 0.325). That cell is about 1.175 from (0, 0.9), and the mirror corners tie with it. Ties keep the first cell found, because the comparison is strict. The query returns true, since 1.175 is at least 0.3.

Now take a half packed so tightly that no cell centre is 0.3 clear of every pawn. Today the result is whatever draw came last, possibly at distance 0. The new code returns the cell with the largest nearest distance, for example 0.25. That is still too close, but it overlaps as little as the grid allows, and the query reports false.

Cost is bounded. At most 5000 draws times n comparisons, then about 1008 cells times n comparisons. That only happens on a saturated half, during setup or relocation, not every frame. The header comment and the doc comments on the constant and on randomValidPosition no longer describe what happens, so I rewrite them. Mob's calls to getRandomPointOnBoard, clearOldPawnPoint and relocateValidPoint keep their signatures and return types.

Tests should check three things. On a half crowded to near capacity, where a spaced cell still exists, the placed pawn keeps the 0.3 spacing. When hasSpacedPointOnBoard is true, every placement is spaced. On a saturated half, the placement still lies strictly inside the faction's area, so isInEnableArea for the other members still passes, and it is no closer to its nearest pawn than every other grid cell.

@@ -2,8 +2,9 @@
  * Tracks where pawns stand on each half of the board and answers whether a position lies inside a
  * faction's half, the whole board or a special card strip. Positions live in two static lists
  * filed by board side, not by faction, so the upper-side list serves whichever faction isUpside
- * reports. getRandomPointOnBoard draws spaced positions into these lists, removeChessPoint drops
- * one, and relocateValidPoint rebuilds a list from current pawn positions.
+ * reports. getRandomPointOnBoard draws spaced positions into these lists, falling back to a grid
+ * scan for the roomiest spot when random draws find none, removeChessPoint drops one, and
+ * relocateValidPoint rebuilds a list from current pawn positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
     static private List<Vector3> governmentChessPoint = new List<Vector3>();
     static private List<Vector3> protestChessPoint = new List<Vector3>();
 
+    /// <summary>
+    /// Random draws tried before the grid scan takes over.
+    /// </summary>
     static private int maxValidRandomPositionCount = 5000;
+
+    /// <summary>
+    /// Approximate spacing of the candidate grid scanned when random draws find no free spot.
+    /// </summary>
+    static private float gridSearchStep = 0.05f;
 
     static float chessSize = 0.15f;
 
@@ -59,35 +68,97 @@
     }
     /// <summary>
     /// Draws points in the box until one lies at least 2·chessSize (0.3) from every existing point,
-    /// then records and returns it. accu counts comparisons that passed, over all attempts. Once it
-    /// exceeds maxValidRandomPositionCount, the current point is accepted even if too close. An
-    /// empty list accepts the first draw.
+    /// then records and returns it. Up to maxValidRandomPositionCount draws are tried; if none is
+    /// free, a grid scan over the box takes the candidate farthest from its nearest existing point,
+    /// so a free spot is still found when the grid holds one and a crowded half gets its roomiest
+    /// spot. An empty list accepts the first draw.
     /// </summary>
     private Vector2 randomValidPosition(List<Vector3> existingPoints,Vector2 minPos,Vector2 maxPos){  
-		
-        bool reloop = true;
-		Vector2 point = new Vector2();
-		int accu = 0;
-
-		while (reloop) {
-			point.y = GameUtility.getRandomFloatValue (maxPos.y, minPos.y);
-			point.x = GameUtility.getRandomFloatValue (maxPos.x, minPos.x);
-
-			reloop = false;
-			foreach (Vector2 ex in existingPoints) {
-                if (Vector2.Distance (ex, point) < chessSize * 2 || Vector2.Distance (ex, point) == 0) {
-					
-					reloop = true;
-					break;
-				}
-				accu++;
-			}
-			if (accu > maxValidRandomPositionCount) {
-				reloop = false;
-			}
-		}
-		existingPoints.Add (point);
-		return point;
+        Vector2 point = new Vector2();
+
+        for (int attempts = 0; attempts < maxValidRandomPositionCount; attempts++) {
+            point.y = GameUtility.getRandomFloatValue (maxPos.y, minPos.y);
+            point.x = GameUtility.getRandomFloatValue (maxPos.x, minPos.x);
+
+            if (isSpacedPoint(existingPoints, point)) {
+                existingPoints.Add (point);
+                return point;
+            }
+        }
+
+        point = findRoomiestGridPoint(existingPoints, minPos, maxPos);
+        existingPoints.Add (point);
+        return point;
+    }
+
+    /// <summary>
+    /// Planar distance from point to the closest existing point, or float.MaxValue for an empty list.
+    /// </summary>
+    static private float nearestPointDistance(List<Vector3> existingPoints, Vector2 point){
+        float nearest = float.MaxValue;
+        foreach (Vector2 ex in existingPoints) {
+            float distance = Vector2.Distance(ex, point);
+            if (distance < nearest) {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
+    static private bool isSpacedPoint(List<Vector3> existingPoints, Vector2 point){
+        return nearestPointDistance(existingPoints, point) >= chessSize * 2;
+    }
+
+    /// <summary>
+    /// Scans the cell centres of a grid of about gridSearchStep over the box spanned by the two
+    /// corners, in either order, and returns the centre farthest from its nearest existing point.
+    /// Cell centres keep the result strictly inside the box. Ties keep the first centre found.
+    /// </summary>
+    static private Vector2 findRoomiestGridPoint(List<Vector3> existingPoints, Vector2 cornerA, Vector2 cornerB){
+        float minX = Mathf.Min(cornerA.x, cornerB.x);
+        float maxX = Mathf.Max(cornerA.x, cornerB.x);
+        float minY = Mathf.Min(cornerA.y, cornerB.y);
+        float maxY = Mathf.Max(cornerA.y, cornerB.y);
+
+        int columns = Mathf.Max(1, Mathf.RoundToInt((maxX - minX) / gridSearchStep));
+        int rows = Mathf.Max(1, Mathf.RoundToInt((maxY - minY) / gridSearchStep));
+        float cellWidth = (maxX - minX) / columns;
+        float cellHeight = (maxY - minY) / rows;
+
+        Vector2 best = new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
+        float bestDistance = -1.0f;
+
+        for (int column = 0; column < columns; column++) {
+            for (int row = 0; row < rows; row++) {
+                Vector2 candidate = new Vector2(minX + (column + 0.5f) * cellWidth, minY + (row + 0.5f) * cellHeight);
+                float distance = nearestPointDistance(existingPoints, candidate);
+                if (distance > bestDistance) {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The point list for the faction's board side, chosen by isUpside.
+    /// </summary>
+    static private List<Vector3> getSidePoints(MobFaction faction){
+        return isUpside(faction) ? governmentChessPoint : protestChessPoint;
+    }
+
+    /// <summary>
+    /// The two corners of the faction's half, in the order getRandomPointOnBoard passes them.
+    /// </summary>
+    static private void getSideBounds(MobFaction faction, out Vector2 cornerA, out Vector2 cornerB){
+        if (isUpside(faction)){
+            cornerA = new Vector2(maxPosX, maxPosY);
+            cornerB = new Vector2(-maxPosX, centerRangeFromZero);
+        }else{
+            cornerA = new Vector2(-maxPosX, -maxPosY);
+            cornerB = new Vector2(maxPosX, -centerRangeFromZero);
+        }
     }
 
     /// <summary>
@@ -95,22 +166,17 @@
     /// mirrors it below zero.
     /// </summary>
     public Vector2 getRandomPointOnBoard(MobFaction faction){	
-        if (isUpside(faction)){
-            return randomValidPosition(governmentChessPoint,new Vector2(maxPosX,maxPosY) , new Vector2(-maxPosX,  centerRangeFromZero));
-        }else{
-            return randomValidPosition(protestChessPoint,new Vector2(-maxPosX,-maxPosY) , new Vector2(maxPosX, -centerRangeFromZero));
-        }
+        Vector2 cornerA;
+        Vector2 cornerB;
+        getSideBounds(faction, out cornerA, out cornerB);
+        return randomValidPosition(getSidePoints(faction), cornerA, cornerB);
 	}      
 
     /// <summary>
     /// List.Remove drops only the first entry equal to pos.
     /// </summary>
     static public void removeChessPoint(MobFaction faction,Vector3 pos){
-        if(isUpside(faction)){
-            governmentChessPoint.Remove(pos);
-        }else{
-            protestChessPoint.Remove(pos);
-        }
+        getSidePoints(faction).Remove(pos);
     }
 
     public void relocateValidPoint(MobFaction faction,List<GameObject> mobMemberList){
@@ -203,6 +269,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the faction's half still has a spot at least 2·chessSize from every recorded point,
+    /// judged on the same grid the placement fallback scans. When true, getRandomPointOnBoard for
+    /// that faction returns a spaced point.
+    /// </summary>
+    public bool hasSpacedPointOnBoard(MobFaction faction){
+        List<Vector3> points = getSidePoints(faction);
+        Vector2 cornerA;
+        Vector2 cornerB;
+        getSideBounds(faction, out cornerA, out cornerB);
+        Vector2 best = findRoomiestGridPoint(points, cornerA, cornerB);
+        return isSpacedPoint(points, best);
+    }
+
     static public float getChessSize(){
         return chessSize;
     }
